Each product line in a favourite combo bundle shows a picture, a name and, where they apply, a size and an option summary. To a screen reader these are unrelated pieces, so someone swiping through a bundle with several products has to work out which size and options belong to which name. The whole line should be announced as one item, in the order name, size, options, with a pause between the parts. Anything not shown on screen must not be spoken, and the picture should not be a stop of its own. The appearance should stay as it is.

The constructor looks up four views, ProductImageView, NameTextView, SizeTextView and AllOptionsTextView, and stops there. Nothing in it says that they belong together. Sighted users get that from the layout, but a screen reader walks the view tree, and unless an enclosing view happens to gather the texts, each TextView with something in it becomes its own stop. The layout resource could carry accessibility attributes of its own, which I still have to check, but a fixed attribute could not hold text that differs from product to product.

Take a product with the name "Margherita", the size "Large" and the options "Extra cheese". Today the three strings sit in three separate views, so the likely experience is three swipes, and the next product begins with nothing to mark the boundary. With the row described as a unit, the same product gives one stop that reads "Margherita, Large, Extra cheese". For "Cola" with an empty size and no options, where the converter presumably collapses both views, the row reads just "Cola", with no trailing comma.

The simplest alternative is to make the row focusable and let the screen reader gather the child texts by itself. I don't want that, because it also makes every row a keyboard focus target, which is a change for people who use no screen reader at all, and it leaves the pauses between the parts to the reader. Setting the row's description explicitly gives me the order and the separators without touching input focus.

The next question is when to build that description. Holders in a recycler are reused, so a string computed once in the constructor would be empty at first and wrong later. Listening for text changes on the three views would keep it fresh, but Android converts a TextView's content to editable text once it has a text watcher, and that can alter how long text is laid out and ellipsized. For a line like the option summary that is a poor trade, since the appearance is meant to stay put.

An accessibility delegate on the row avoids both problems. Android asks it for node information when a service needs it, and at that moment RowAccessibilityDelegate reads whatever the three views currently hold. There is no cached string to go stale when a holder moves to another product, and nothing runs during binding. It calls the base implementation first, so the standard information is still filled in, and then sets only the content description.

Reading the views rather than the view model also settles what counts as shown. The size and options views already get their visibility from a binding, so the delegate checks for ViewStates.Visible and the spoken text follows the same decision as the screen. I add a check for blank text as well, because a view that is visible but holds only spaces would otherwise leave a stray separator. If nothing qualifies, the description is left as the base call set it instead of being replaced with an empty string.

For the row to be a single stop, the children have to step aside. I mark the picture and the three text views as not important for accessibility and the row itself as important. The picture has no wording bound to it here, and the name already identifies the product, so nothing is lost by skipping it. These flags don't affect drawing, measuring or touch. The separator is a comma and a space, which needs no translation and which speech engines normally render as a short pause.

The adapter creates this holder by passing it an inflated view, and that keeps working because the constructor's signature is unchanged. One point needs a check on a device: RecyclerView attaches an accessibility delegate to item views too. As I understand it, depending on the library version it either leaves an existing delegate alone or chains to it, so the description should survive both ways, though in the first case the item's position in the list may not be announced.

A test should create the holder, set the texts and visibilities, and ask the row for its node information. It should pin the full three-part string, the name-only case with size and options gone, a visible but blank size adding no comma, and a hidden options view whose old text is still present staying silent. Changing the texts on the same holder and asking again should give the new product's description, which covers reuse.

@@ -2,9 +2,12 @@
  * Binds one product line inside a combo bundle's nested list: a cached image, the product name,
  * its size text and its option summary. Every value comes from
  * FavoriteComboBundleProductItemViewModel in Bind, and the size and options views each receive two
- * bindings from the same property, one for the text and one for visibility.
+ * bindings from the same property, one for the text and one for visibility. Screen readers get the
+ * whole line as a single item, described by the texts that are currently shown.
  */
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 
 
 using Android.Widget;
@@ -25,6 +28,8 @@
             NameTextView = view.FindViewById<TextView>(Resource.Id.favorite_combo_bundle_product_name_textview);
             SizeTextView = view.FindViewById<TextView>(Resource.Id.favorite_combo_bundle_product_size_textview);
             AllOptionsTextView = view.FindViewById<TextView>(Resource.Id.favorite_combo_bundle_product_options_textview);
+
+            DescribeAsSingleItem(view);
         }
 
         private MvxCachedImageView ProductImageView { get; }
@@ -57,7 +62,8 @@
                 .To(vm => vm.SizeText);
 
             // Visibility is bound to the same SizeText value through VisibleGoneValueConverter, so
-            // whether the size line shows follows SizeText alongside the text it displays.
+            // whether the size line shows follows SizeText alongside the text it displays. The spoken
+            // description of the row checks this visibility too, so a hidden size is not announced.
             bindingSet.Bind(this.SizeTextView)
                 .For(v => v.VisibilityBinding())
                 .To(vm => vm.SizeText)
@@ -74,5 +80,43 @@
                 .To(vm => vm.AllOptionsText)
                 .WithConversion(new VisibleGoneValueConverter());
         }
+
+        private void DescribeAsSingleItem(View row)
+        {
+            // The texts are spoken through the row, and the picture adds nothing to the name.
+            ProductImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            NameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            SizeTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            AllOptionsTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            row.SetAccessibilityDelegate(new RowAccessibilityDelegate(NameTextView, SizeTextView, AllOptionsTextView));
+        }
+
+        private class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView[] _lines;
+
+            public RowAccessibilityDelegate(params TextView[] lines)
+            {
+                _lines = lines;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // The views are read on every request, so a reused row describes its current product.
+                var shownTexts = _lines
+                    .Where(line => line.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(line.Text))
+                    .Select(line => line.Text.Trim());
+                var description = string.Join(", ", shownTexts);
+
+                if (description.Length > 0)
+                {
+                    info.ContentDescription = description;
+                }
+            }
+        }
     }
 }
